The amplification settings only move in whole steps along the amplitude distribution. Typing a setting snaps its proportion to the next sample at or beyond it. Typing a proportion snaps the setting to the nearest sample's curve value. The two forms therefore jump, and they do not convert back into each other cleanly.

Both directions should follow the curve smoothly between neighbouring samples, so that a proportion and a setting derived from each other agree. A proportion below zero should also give the setting at the start of the curve rather than failing.

Update turns one form of the setting into the other through amplitDist, where position x stands for proportion x / width / 10. When the setting is specified, it walks x up from 0 while Curve(amplitDist[x]) is still above the setting. It stops at the first sample whose curve value is at or below the setting, or at width, and the proportion becomes x / width / 10. When the proportion is specified, it computes proportion × width × 10, rounds it to the nearest whole x, caps it at width, and takes Clamp(Curve(amplitDist[x])). Both directions work only at whole samples, so the derived form moves in steps of 1 / width / 10 in proportion, or from one sample's curve value to the next in setting.

That makes the two directions disagree. Take width 100, with Curve giving 2.0 at x = 3 and 1.0 at x = 4. Specifying a setting of 1.5 today stops the walk at x = 4, so the proportion is 0.004. Specifying a proportion of 0.0032 gives 3.2 + 0.5, which truncates to x = 3, so the setting is 2.0. A user who nudges either value sees the other sit still and then jump.

I want both directions to treat the curve as a straight line between neighbouring samples. Then a setting maps to a fractional position and a fractional position maps back to a setting. I interpolate the curve values rather than the amplitudes. Curve is probably not linear in amplitude, and the setting-to-proportion direction cannot use an inverse of Curve. Interpolating curve values makes the two directions exact inverses on each segment wherever the curve falls. Interpolating amplitudes in one direction and curve values in the other would leave a small mismatch.

For the proportion-to-setting direction, I add a private helper that evaluates the curve at a position that need not be whole. It truncates to the sample below, takes that sample's curve value, and moves toward the next sample's value by the fractional part. At the last sample there is no next one, so it returns that sample's value. The branch itself now only pins the position to the range 0 to width and passes Clamp the result. The lower pin is new. Today a proportion far enough below zero rounds to a negative index and throws. With the pin it gives the setting at the start of the curve, just as a proportion above the end already gives the setting at width.

For the setting-to-proportion direction, I keep the walk as it is, because it already finds the crossing. After it I interpolate only when x is above 0 and the curve at x is at or below the setting. In that case the sample at x - 1 is strictly above the setting, or the walk would have stopped there. So the divisor, above minus below, is positive and needs no guard. The position becomes x - 1 + (above − setting) / (above − below), which lies in (x − 1, x]. When x is 0, the setting is at or above the curve's start and the proportion stays 0, as the existing comment says. When the walk reaches width with the curve still above the setting, there is no crossing and the position stays at width, so the proportion is still width / width / 10 as before.

With the example, specifying 1.5 now gives a position of 3 + 0.5 / 1.0 = 3.5 and a proportion of 0.0035. Specifying 0.0032 gives a position of 3.2 and a setting of 2.0 + (1.0 − 2.0) × 0.2 = 1.8. Converting that 1.8 back gives 3 + 0.2 / 1.0 = 3.2, the same position. Values that fall exactly on a sample come out as they do today. A setting equal to Curve(amplitDist[4]) still gives position 4, and a proportion landing on a whole x gives that sample's curve value.

The width-0 case is unchanged: the setting branch still divides 0 by 0, and the proportion branch reads the single sample. The property setters, Clamp, the abstract members and the implicit conversion stay as they are. The AmplifLimit and CompressionFactor subclasses override only the abstract members, so they need nothing new. The doc comment on Update gets a sentence saying that the curve is taken as straight between samples.

A test should use a stub subclass with a known falling Curve and a short amplitDist. It should check that a setting between two samples yields the interpolated proportion. It should check that converting that proportion back returns the setting. It should check that settings above the start and below the end give 0 and width / width / 10. It should check that a negative proportion yields Clamp of the first sample's curve value instead of throwing.

@@ -50,7 +50,9 @@
 		/// <summary>
 		/// Derives the form not specified from the one that was. amplitDist[x] is the amplitude at
 		/// proportion x / width / 10 of the sorted windows, so a proportion p sits at x = p × width
-		/// × 10. Before rounding there is no amplitDist, and both forms stay as given.
+		/// × 10. Between whole x the curve is taken as straight from one sample to the next, so
+		/// both forms move smoothly rather than in steps of 1 / width / 10. Before rounding there
+		/// is no amplitDist, and both forms stay as given.
 		/// </summary>
 		public void Update()
 		{
@@ -66,13 +68,36 @@
 				int x = 0;
 				while (x < width && Curve(amplitDist[x]) > setting)
 					x++;
-				proportion = (float)x / width / 10;
+				float position = x;
+				float below = Curve(amplitDist[x]);
+				if (x > 0 && below <= setting)
+				{
+					// The setting lies between the samples at x - 1 and x. Place it along the
+					// straight line between their curve values; above > setting >= below, so
+					// the divisor is positive.
+					float above = Curve(amplitDist[x - 1]);
+					position = x - 1 + (above - setting) / (above - below);
+				}
+				proportion = position / width / 10;
 			}
 			else
 			{
-				int x = Math.Min((int)(proportion * width * 10 + 0.5f), width);
-				setting = Clamp(Curve(amplitDist[x]));
+				float position = Math.Max(0f, Math.Min(proportion * width * 10, width));
+				setting = Clamp(CurveAt(amplitDist, position));
 			}
+		}
+
+		/// <summary>
+		/// The curve at position x along amplitDist, which need not be whole: between samples the
+		/// curve is taken as straight from one to the next. x runs from 0 to amplitDist.Length - 1.
+		/// </summary>
+		private float CurveAt(float[] amplitDist, float x)
+		{
+			int whole = (int)x;
+			float value = Curve(amplitDist[whole]);
+			if (whole < amplitDist.Length - 1)
+				value += (Curve(amplitDist[whole + 1]) - value) * (x - whole);
+			return value;
 		}
 
 		/// <summary>
